Applying a layout fails badly when the stored layout does not match the screen. In tile mode, a layout with fewer camera slots than the screen has video tiles gets partway through. Streams have already been closed when the open pass runs past the slot list and ends in a bare "index out of range" log entry. Map groups that cannot be resolved either do nothing silently or fail on a null reference. The log also never says which layout failed. Wanted: a slot mismatch is rejected before anything on screen changes, and every failure is logged with the layout or group it concerns and the reason.

SetLayout does three things in order for a tile-mode layout. It clears the group flag, puts the renderer on hold and records m_nLayoutUID. It snapshots the tile list and applies the pattern. Then it runs a close pass and an open pass over the snapshot. The open pass reads layout.m_lstCamGUID[nOpenSlotIndex] for every video tile it reaches, and nOpenSlotIndex advances once per non-MapTile tile. Nothing compares the length of m_lstCamGUID with the number of video tiles. If the screen has more video tiles than the layout has slots, the open pass throws IndexOutOfRangeException as soon as the counter passes the end of the array.

By then the damage is done. With bFakeClose false, the close pass has called Req_MediaClose on every open tile. The pattern is already applied, m_nLayoutUID already points at the new layout, and the 100 ms sleep has passed. The catch logs "[EXCEPTION] XScreen.SetLayout() : " followed by the runtime's index message and the stack trace, then resumes the display. The selection fallback after the loop never runs. The entry does not say which layout failed or that the cause is a slot count. Take a screen with 16 video tiles and a layout with 9 camera slots. Today tiles 0 to 8 get their cameras, the tenth video tile throws, and the wall is left with 9 streams, the rest closed, and an unhelpful log entry.

I want that layout rejected before anything changes. The snapshot is only a copy of the tile list taken under its lock, so it can be taken first. Then I count the video tiles in it, using the same GetType() != typeof(MapTile) test the passes use, and compare the count with m_lstCamGUID.Length. If there are fewer slots than tiles, SetLayout logs an error naming the layout UID and both counts, and returns. It returns before clearing m_bLayoutGroupLoaded, before HoldDisplay and before assigning m_nLayoutUID. No hold was taken, so skipping ResumeDisplay on this path is correct. I reword the comment on HoldDisplay to say that every path after that point reaches ResumeDisplay. For the 16-tile, 9-slot case, the new code logs "Layout <uid> has 9 camera slots but the screen has 16 video tiles. The layout is not applied." and the wall keeps showing what it showed. A layout with 16 or more slots passes the check and runs exactly as before, because the check reads nothing else and the later statements keep their order.

I considered treating missing slots as empty cameras. That would keep the old partial behaviour and hide what is really a stored-data mismatch behind a wall that is partly blank. It would also not cover m_lstProfileID, which the open pass indexes with the same counter and which is probably sized like the camera list. That still has to be checked. Rejecting the layout is the simpler contract and makes the mismatch visible.

I limit the check to TILE mode on purpose. In TILE_PLUS_MAP the slot lists are read only for tiles with bLocated set, although nSlotIndex advances for every video tile. A layout with fewer slots than tiles can apply cleanly there if the extra tiles are not placed. A blanket check would reject layouts that work today. MAP_ONLY and PANORAMA never index the slot lists in SetLayout, and SetMapFreeStyleLayout searches them by length, so they need no check either.

An edge case sits in the open pass. A 1094 result breaks the loop before the counter reaches the end of the list, so some mismatched layouts would not have thrown. Rejecting them anyway is deliberate. Whether the old code failed depended on memory pressure, not on the layout.

The catch keeps resuming the display, but its message now names the layout UID and screen mode before ex.Message and the stack trace. Any remaining failure, such as a thrown error inside LoadMapFile or a delegate, can then be traced to a specific layout. The "[EXCEPTION] XScreen.SetLayout()" prefix stays, so anything that searches the log for it still matches.

The map-group path has the same problem of silence. GetFirstLayoutOfMapGroup returns null without a word when there is no map tile, when the configuration count is not exactly one, or when no child is a Layout. SetLayout then does nothing at all. If GetLayoutList returns null, the foreach over layoutList.List throws a NullReferenceException. That ends in SetLayout's catch, or propagates to any other caller, which by what I know of the program includes the map-and-layout code that calls this helper directly. I add an else to each of the two outer conditions, logging the group UID and the reason. For the configuration case the message says how many configurations were found, or "no" when the list itself is null. I add a null check on layoutList that logs the configuration UID and returns null. After the child loop I add a log entry when no child turned out to be a Layout. That covers both a group with children of other config types and a group with no children at all.

Returning null for a missing layout table instead of throwing is the one change a caller of GetFirstLayoutOfMapGroup can observe. SetLayout already handles null by leaving the screen alone, and the other caller probably checks the result for null too, since the existing paths can already return it. In that case lstLayoutUIDs stays as the caller passed it, because the early return comes before the loop that fills it. The event-based choice and the fallback to the first child are untouched, so a resolvable group returns the same layout as before. I update the summary to list the new null case and to say that each null case is logged.

One consequence reaches back into SetLayout. A map group whose chosen child is a tile layout with too few slots now has the child rejected. SetLayout returns nothing, so the group branch still calls SetLayoutGroup afterwards, as it does today when the child fails through an exception. The comment there claims the child call always clears m_bLayoutGroupLoaded on its way in. That is no longer true for a rejected child, so I amend it to say the flag is left as it was in that case. I do not change the group registration itself. That would alter what a group load means and is not part of reporting failures.

A test should cover a TILE layout with fewer slots than video tiles on a screen with open streams. It should assert that no Req_MediaClose happens, that m_nLayoutUID and m_bLayoutGroupLoaded keep their old values, that HoldDisplay is never called, and that one error names both counts. A layout with exactly as many slots as video tiles must still open every slot. For the group helper, a null layout table should return null and log the configuration UID instead of throwing. A group with only non-Layout children should return null, log, and still return every child UID in the list. Configuration counts of zero and two should each produce their message.

@@ -62,28 +62,49 @@
                         // always fully closes and reopens streams.
                         this.SetLayout(firstLayoutOfMapGroup);
                         // Registers the group after the child is applied. The child call sets
-                        // m_bLayoutGroupLoaded to false on its way in.
+                        // m_bLayoutGroupLoaded to false on its way in, unless it rejects the child
+                        // before touching the screen, in which case the flag is left as it was.
                         this.SetLayoutGroup(layout.Uuid, lstLayoutUIDs);
                     }
                 }
                 else
                 {
+                    BaseTile[] baseTileArray = null;
+                    // Copies the tile list under its lock so the passes below iterate a fixed
+                    // snapshot. The tile objects themselves are still shared with the live list.
+                    // The snapshot is taken first so the layout can be checked against it before
+                    // anything on screen changes.
+                    lock (this.m_TileCenter.TileList)
+                    {
+                        baseTileArray = new BaseTile[this.m_TileCenter.TileList.Count];
+                        this.m_TileCenter.TileList.CopyTo(baseTileArray);
+                    }
+                    // TILE mode reads one camera slot for every video tile in the open pass. A
+                    // layout with fewer slots than video tiles would usually throw only after the
+                    // close pass had already run, so it is rejected here with a message naming
+                    // both counts. The group flag, hold, layout UID and streams stay as they were.
+                    if (layout.m_nScreenMode == SCREEN_MODE.TILE)
+                    {
+                        int nVideoTileCount = 0;
+                        foreach (BaseTile pCountTile in baseTileArray)
+                        {
+                            if (pCountTile.GetType() != typeof(MapTile))
+                                ++nVideoTileCount;
+                        }
+                        if (layout.m_lstCamGUID.Length < nVideoTileCount)
+                        {
+                            LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[ERROR] XScreen.SetLayout() : Layout " + layout.Uuid.ToString() + " has " + layout.m_lstCamGUID.Length.ToString() + " camera slots but the screen has " + nVideoTileCount.ToString() + " video tiles. The layout is not applied.");
+                            return;
+                        }
+                    }
                     // A directly loaded layout is not part of a group, so the group flag is
                     // cleared.
                     this.m_bLayoutGroupLoaded = false;
                     // Pauses rendering while tiles are rebuilt. Every path out of this branch
-                    // reaches ResumeDisplay, either at the end or in the catch.
+                    // after this point reaches ResumeDisplay, either at the end or in the catch.
                     this.m_DxGraphics.HoldDisplay(true, false);
                     this.bRenderMiniMap = false;
                     this.m_nLayoutUID = layout.Uuid;
-                    BaseTile[] baseTileArray = null;
-                    // Copies the tile list under its lock so the passes below iterate a fixed
-                    // snapshot. The tile objects themselves are still shared with the live list.
-                    lock (this.m_TileCenter.TileList)
-                    {
-                        baseTileArray = new BaseTile[this.m_TileCenter.TileList.Count];
-                        this.m_TileCenter.TileList.CopyTo(baseTileArray);
-                    }
                     this.SetMiniMap(false, Guid.Empty);
                     // Fits the stored pattern to the tile capacity. For example, with a capacity
                     // of 4 and a stored TILE_3_3, TILE_2_2 is used.
@@ -310,15 +331,17 @@
             {
                 // m_DxGraphics was checked for null on entry, so resuming here is reachable on
                 // every exception path.
-                LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[EXCEPTION] XScreen.SetLayout() : " + ex.Message + "\n" + ex.StackTrace);
+                // Names the layout and mode so the failure can be traced to the stored layout.
+                LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[EXCEPTION] XScreen.SetLayout() : Layout " + layout.Uuid.ToString() + " (" + layout.m_nScreenMode.ToString() + ") : " + ex.Message + "\n" + ex.StackTrace);
                 this.m_DxGraphics.ResumeDisplay();
             }
         }
 
         /// <summary>
         /// Returns null when there is no map tile, when the layout configuration count is not
-        /// exactly one, or when no child is a Layout. Otherwise it returns the first child with an
-        /// event match, or else the first child.
+        /// exactly one, when that configuration has no layout table, or when no child is a Layout.
+        /// Each of these cases is logged as an error with the group UID. Otherwise it returns the
+        /// first child with an event match, or else the first child.
         /// </summary>
         private Layout GetFirstLayoutOfMapGroup(Guid LayoutUID, ref List<Guid> lstLayoutUIDs)
         {
@@ -332,6 +355,13 @@
                 if (configList != null && configList.Count == 1)
                 {
                     LayoutTable layoutList = this.m_DataCenter.GetLayoutList(configList[0].Uuid);
+                    // Without a layout table the group cannot be resolved. This is reported with
+                    // the configuration UID instead of failing on a null reference.
+                    if (layoutList == null)
+                    {
+                        LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[ERROR] XScreen.GetFirstLayoutOfMapGroup() : Map group " + LayoutUID.ToString() + " cannot be resolved because layout configuration " + configList[0].Uuid.ToString() + " has no layout table.");
+                        return null;
+                    }
                     foreach (LayoutTable.LayoutNode layoutNode in layoutList.List)
                     {
                         // Children are matched by parent UUID. Only direct children are
@@ -365,8 +395,16 @@
                             lstLayoutUIDs.Add(layoutNode.m_Uuid);
                         }
                     }
-                }
-            }
+                    // The group may have children of which none is a Layout, or no children at
+                    // all. Either way there is nothing to show.
+                    if (firstLayout == null)
+                        LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[ERROR] XScreen.GetFirstLayoutOfMapGroup() : Map group " + LayoutUID.ToString() + " has no child layout to show.");
+                }
+                else
+                    LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[ERROR] XScreen.GetFirstLayoutOfMapGroup() : Map group " + LayoutUID.ToString() + " cannot be resolved because " + (configList == null ? "no" : configList.Count.ToString()) + " layout configurations were found. Exactly one is required.");
+            }
+            else
+                LogManager.OutputDebugString(LogManager.LOG_TYPE.ERROR, this, "[ERROR] XScreen.GetFirstLayoutOfMapGroup() : Map group " + LayoutUID.ToString() + " cannot be loaded because the screen has no map tile.");
             // For example, with children A and B, where only B's first map has an entry whose GUID
             // is in m_dicEventID, B is returned and the list holds A and B.
             Layout chosenLayout;
